A path cached as Permanent and then requested with Scene ends up held by both scopes. Clearing Permanent afterwards can leave the Scene side serving a sprite that has already been destroyed, so the image never gets its picture until Scene is cleared too. Similarly, building a sprite from JPEG bytes ignores a texture the other scope already holds and decodes the same picture again.

A permanently held object should belong to Permanent alone. After a permanent clear, the next Scene request for that path should load it afresh, and a texture held in either scope should be reused for the sprite.

The cache has an ownership convention: when Permanent stores a path, the Scene map gets a null under the same path, meaning that the object belongs to Permanent. The comment on StoreValue says so. Nothing enforces it in the other direction. StoreValue writes `cache[resourcePath] = value` for whichever scope it is given, and the end of Load calls it even when the object came out of the cache. So a Scene request for something Permanent already holds replaces the null marker with the real object.

That matters when Permanent is cleared. The loop there walks the permanent keys and removes the matching Scene entry only if it equals null. A live object fails that check and stays. For sprites this is the harmful case, because clearing a scope destroys its sprites in play mode. The destruction is probably deferred to the end of the frame, as Unity's ordinary Destroy is, so the sprite still compares as non-null while the loop runs and its entry survives. The next Scene request finds it and gets back a dead sprite.

Take "ui/icon" as a Sprite. A load with Permanent stores S there and null in Scene. A load with Scene finds S and today writes S over the null. Clearing Permanent then destroys S, and Scene most likely still maps "ui/icon" to it. With the new lines the Scene store returns early because Permanent contains the key, the marker stays null, the permanent clear removes it, and the next Scene load misses and goes back to Resources. This combination is realistic: most callers use the default permanent scope, while the news dialog loads its character image with Scene.

I want the rule inside StoreValue rather than at the end of Load. Load also uses StoreValue to cache the Texture2D behind a sprite, so a check only at the end would leave that path able to break the rule. Changing only the loop in Clear would cover this symptom but still let two scopes claim one object in the meantime. With the rule in StoreValue, anything in Scene under a permanent key can only be the marker, so the loop can remove the key outright without testing the value. Removing from the Scene cache while enumerating the permanent keys is safe, since they are separate dictionaries.

The JPEG fallback needs attention for the same reason. When a sprite has to be built, it looks for a cached Texture2D in the requested scope only. If "ui/icon" is already cached as a permanent Texture2D T, a Scene sprite request finds the null marker, leaves `texture` null and decodes a second copy. With the stricter StoreValue that copy would not even be cached, so the waste would recur after each scene clear. The TryGetValue overload without a scope tries Permanent and then Scene, so it returns T and the sprite wraps it directly.

The opposite direction also has to work: the texture sits in Scene and the sprite is requested as Permanent. Today the permanent lookup misses and the picture is decoded again. Now the Scene texture is found, and I store it under the requested scope so that it moves to Permanent along with the sprite. For a Scene request that meets a permanent texture, the same call does nothing. A null found in the cache must not count as a texture, so I test the object as well, and the existing `if( !texture )` path still builds from bytes.

A stored null in Permanent counts as held too, because the check is ContainsKey. That fits the idea that a failed path stays cached until its scope is cleared. The visible consequence for types other than sprites is that a Scene request no longer leaves a texture or prefab behind after a permanent clear; the next request loads it again. The comments that promise every result goes into the requested scope, or that real scene objects survive that clear, have to be corrected.

A test should load a sprite as Permanent, load it again as Scene, check that both calls return the same object, clear Permanent in play mode, let a frame pass, and check that a Scene load returns a live sprite. A second should load a JPEG-backed path as a permanent Texture2D and then as a Scene sprite, and assert that the sprite's texture is that same object, then repeat it with the scopes swapped. Promotion from Scene to Permanent followed by a scene clear deserves a check as well, since that sprite must survive.

@@ -6,8 +6,8 @@
  * wraps it in a Sprite when a Sprite was asked for. When no asset of the requested type exists,
  * sprites and textures fall back to JPEG bytes stored as TextAssets, optionally passed through a
  * raw-texture file cache on disk. Every result, including null, is written back into the requested
- * scope, and Clear empties a scope, destroying its sprites in play mode unless a permanent entry
- * still holds them.
+ * scope, except that a path held by Permanent is never stored in Scene as well. Clear empties a
+ * scope, destroying its sprites in play mode unless a permanent entry still holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,9 @@
                 }
             }
 
-            // Clearing Permanent also removes, for each permanent key, the matching null marker in
-            // the Scene map, so later scene lookups miss instead of returning a stale null; real
-            // scene objects under the same key stay in place.
+            // Clearing Permanent also removes every permanent key from the Scene map. StoreValue
+            // keeps nothing but the null marker there, so later scene lookups miss and load again
+            // instead of returning a stale null.
             if( scope == Scope.Permanent )
             {
                 foreach( KeyValuePair<Type, ResourceTypeMap.ResourceTypeCache> typeKvp in map )
@@ -114,11 +114,7 @@
                     var sceneCache = GetOrCreate( Scope.Scene, typeKvp.Key );
                     foreach( string key in typeKvp.Value.Keys )
                     {
-                        UnityEngine.Object o;
-                        if( sceneCache.TryGetValue( key, out o ) && o == null )
-                        {
-                            sceneCache.Remove( key );
-                        }
+                        sceneCache.Remove( key );
                     }
                 }
             }
@@ -245,10 +241,18 @@
     /// <summary>
     /// Replaces any earlier entry under the path. A permanent store also writes null under the same
     /// path in the Scene map, marking the object as owned by Permanent, so Clear(Scene) skips it
-    /// and Clear(Permanent) later removes the marker.
+    /// and Clear(Permanent) later removes the marker. A scene store does nothing while Permanent
+    /// has an entry for the path, so an object never belongs to both scopes at once.
     /// </summary>
     static void StoreValue( Scope scope, string resourcePath, UnityEngine.Object value, Type resourceType )
     {
+        // Overwriting the null marker would leave the Scene map holding an object that
+        // Clear(Permanent) is free to destroy.
+        if( scope == Scope.Scene && GetOrCreate( Scope.Permanent, resourceType ).ContainsKey( resourcePath ) )
+        {
+            return;
+        }
+
         var cache = GetOrCreate( scope, resourceType );
         cache[resourcePath] = value;
 
@@ -263,7 +267,8 @@
     /// <summary>
     /// The result, whether found or built, is stored in the requested scope at the end, so asking
     /// with Permanent for something first cached in Scene moves ownership to Permanent and the
-    /// scene entry becomes the null marker.
+    /// scene entry becomes the null marker. The reverse does not happen: asking with Scene for
+    /// something Permanent already holds returns it and leaves it owned by Permanent alone.
     /// </summary>
     public static UnityEngine.Object Load(string resourcePath, Type resourceType, Scope scope)
     {
@@ -356,13 +361,16 @@
                     if( isSprite )
                     {
                         // A texture cached earlier under this path, by this branch or by the alpha
-                        // branch above, is reused instead of decoding the bytes again; only the
-                        // requested scope is checked.
-                        ResourceTypeMap.ResourceTypeCache cache = ResourceCache.GetOrCreate( scope, typeof( Texture2D ) );
+                        // branch above, is reused instead of decoding the bytes again, whichever
+                        // scope holds it.
                         UnityEngine.Object textureObject;
-                        if( cache.TryGetValue( resourcePath, out textureObject ) )
+                        if( TryGetValue( resourcePath, typeof( Texture2D ), out textureObject ) && textureObject )
                         {
                             texture = (Texture2D)textureObject;
+
+                            // A scene texture moves to Permanent together with a permanent sprite;
+                            // a permanent texture stays where it is.
+                            StoreValue( scope, resourcePath, texture, typeof( Texture2D ) );
                         }
                     }
 
@@ -432,7 +440,7 @@
 		}
 
         // Stores whatever was found or built, including null, which is how failed paths end up
-        // cached.
+        // cached. StoreValue skips a scene store of a path that Permanent already holds.
         StoreValue( scope, resourcePath, resource, resourceType );
         return resource;
     }
